The production slots give no diagnostic output at all. When a slot's Get button stays locked longer than expected, unlocks at an odd moment, or refuses a collection, nothing records which key was read, what time was stored, how long the period is, or why the button is in its current state. This is hard to tell apart from a device clock change or wiped saved data. I want the slot to report its stored time and state when it starts, each collection or refusal, and the moment the wait ends. It should also warn once when the stored time looks wrong, without flooding the console every frame.

Each slot keeps its last collection time as a string in PlayerPrefs. The rare item uses the shared "RareItem" key and every other item uses its enum name. `Init` turns the Get button on only when that string is empty. `OnClickGet` writes `Util.Now24()` under the key after `CheckCanAdd` passes, and leaves it untouched when the inventory is full. While the button is disabled, `Update` reads the string every frame and asks `Util.GetRemainSec24` for the seconds left in `GetProduceTimeMin() * 60`. It writes a countdown while the remainder is positive and re-enables the button once it reaches zero or less. None of these steps writes anything to the log.

Two situations in that loop are worth spotting and are invisible today. One is a disabled button with an empty stored string, which can happen if the key is deleted while the slot is waiting. `Update` then hands an empty date to the Util helpers every frame. The other is a remainder longer than the whole period. Since the timestamp is "now" when it is written, the remaining time should never exceed the period. A larger value most probably means the device clock has moved backwards since the collection, and the button will stay locked longer than the period says.

Both checks sit in `Update`, so a plain log call there would fire every frame for the entire wait. I add a `warnedStoredTime` field that lets each anomaly warn once. It is cleared when the wait ends, in `Init`, and on a successful collection, so every new wait gets a fresh chance to report. One flag covers both warnings because either one already tells the reader the stored time is suspect. I use `Debug.LogWarning` for these and `Debug.Log` for normal transitions. `Debug` comes from UnityEngine, which the class already imports. Messages are built with `string.Format`, as the rest of the class does.

For normal transitions, `Init` logs the item, the stored string, the period in minutes, and whether Get starts enabled or waiting. It reads the same key as the branches above it, through one conditional on `ItemID.None`. This goes just before `isInited = true`. In `OnClickGet` I call `Util.Now24()` once into a local. That same value is written to PlayerPrefs and logged, so the log shows exactly what was stored. The success log goes after `AddItem`. On refusal, a warning says the inventory was full and the timer did not start. That warning uses only `itemID` and the key, not the drawn item. In the rare branch that item comes from `GetRandomRareItem`, and dereferencing it in the refusal path could throw where the tooltip currently shows fine.

I considered logging the countdown text every frame, or logging inside `GetProduceTimeMin`. Both would flood the console without explaining anything. The useful moments are start, collection, refusal, end of wait, and an inconsistent stored time.

As an example, take Substance1. Its period is 120 minutes, so `Update` passes 7200 seconds. After a collection the log shows the stored time. When the remainder first drops to zero or below, one "wait over" line appears and the button re-enables. After that the branch stops running because the button is enabled. Now take the rare item, with a period of 86400 seconds, where the clock has been moved back an hour after collecting. The helper probably returns about 90000. Today that just shows a long countdown. With the change, one warning names the stored string, 90000 against 86400, and the likely clock cause, and later frames only update the label.

Behaviour stays the same apart from the log. The keys, the stored format, the label texts, the tooltips and the order of the enable and disable calls are unchanged. `Now24` is still called exactly once per successful click. The existing comment about the remainder in `Update` remains true, and the empty-string case only warns without changing what is passed on.

A test should check three things. A slot with a stored time older than its period re-enables and logs "wait over" exactly once. A stored time that yields more than one period left produces a single warning across many frames. A refused collection logs a warning and leaves the key empty.

@@ -29,6 +29,12 @@
     bool isInited = false;
     int level = 1;
 
+    /// <summary>
+    /// Set when Update has warned about a suspect stored time (missing, or further ahead than one
+    /// period), so the warning is written once per wait rather than every frame.
+    /// </summary>
+    bool warnedStoredTime = false;
+
 	// Update is called once per frame
 	void Update () {
         if (isInited)
@@ -45,13 +51,28 @@
                 // positive remainder keeps the button disabled and rewrites the countdown every
                 // frame. Zero or less re-enables the button, after which this branch stops
                 // running.
+                if (date == string.Empty && !warnedStoredTime)
+                {
+                    Debug.LogWarning(string.Format("ProductItem {0}: Get is disabled but no collection time is stored.", itemID));
+                    warnedStoredTime = true;
+                }
+
                 int remainSec = Util.GetRemainSec24(date, GetProduceTimeMin() * 60);
                 if (remainSec > 0)
                 {
+                    // More than one full period left means the stored time is ahead of the
+                    // device clock, which keeps the button locked longer than intended.
+                    if (remainSec > GetProduceTimeMin() * 60 && !warnedStoredTime)
+                    {
+                        Debug.LogWarning(string.Format("ProductItem {0}: stored time '{1}' leaves {2} sec, more than the {3} sec period. The device clock may have moved back.", itemID, date, remainSec, GetProduceTimeMin() * 60));
+                        warnedStoredTime = true;
+                    }
                     get.text = Util.GetDiffTime24(date, GetProduceTimeMin() * 60);
                 }
                 else
                 {
+                    Debug.Log(string.Format("ProductItem {0}: wait over for stored time '{1}', Get is enabled again.", itemID, date));
+                    warnedStoredTime = false;
                     getButton.isEnabled = true;
                     get.text = Locale.Text("Get");
                 }
@@ -98,6 +119,8 @@
         // with the countdown on its next frame.
         get.text = Locale.Text("Get");
         
+        Debug.Log(string.Format("ProductItem {0}: init, stored time '{1}', period {2} min, Get {3}.", itemID, itemID == ItemID.None ? PlayerPrefs.GetString("RareItem") : PlayerPrefs.GetString(itemID.ToString()), GetProduceTimeMin(), getButton.isEnabled ? "enabled" : "waiting"));
+        warnedStoredTime = false;
         isInited = true;
     }
 
@@ -116,13 +139,17 @@
             {
                 // The timestamp is written only after the space check passes, so a refused
                 // collection can be retried at once.
-                PlayerPrefs.SetString("RareItem", Util.Now24());
+                string now = Util.Now24();
+                PlayerPrefs.SetString("RareItem", now);
                 SingletonMono<Inventory>.Instance.AddItem(item.Clone());
+                Debug.Log(string.Format("ProductItem {0}: collected {1}, stored time '{2}' under RareItem.", itemID, item.GetItemName(), now));
                 SingletonMono<GameTooltip>.Instance.Show(GameTooltipType.GetItem, Locale.Text("You got the item."));
+                warnedStoredTime = false;
                 getButton.isEnabled = false;
             }
             else
             {
+                Debug.LogWarning(string.Format("ProductItem {0}: inventory full, rare item not collected and RareItem timer not started.", itemID));
                 SingletonMono<GameTooltip>.Instance.Show(GameTooltipType.GetItem, Locale.Text("Inventory is full. You have to make\r\nan empty slot on your inventory."));
             }
         }
@@ -131,13 +158,17 @@
             ItemInfo item = Singleton<ItemData>.Instance.GetItem(itemID);
             if (SingletonMono<Inventory>.Instance.CheckCanAdd(item) == true)
             {
-                PlayerPrefs.SetString(itemID.ToString(), Util.Now24());
+                string now = Util.Now24();
+                PlayerPrefs.SetString(itemID.ToString(), now);
                 SingletonMono<Inventory>.Instance.AddItem(item.Clone());
+                Debug.Log(string.Format("ProductItem {0}: collected {1}, stored time '{2}'.", itemID, item.GetItemName(), now));
                 SingletonMono<GameTooltip>.Instance.Show(GameTooltipType.GetItem, Locale.Text("You got the item."));
+                warnedStoredTime = false;
                 getButton.isEnabled = false;
             }
             else
             {
+                Debug.LogWarning(string.Format("ProductItem {0}: inventory full, item not collected and timer not started.", itemID));
                 SingletonMono<GameTooltip>.Instance.Show(GameTooltipType.GetItem, Locale.Text("Inventory is full. You have to make\r\nan empty slot on your inventory."));
             }
         }
